A trait can go on returning categories that no longer match its links. If a link yields nothing the first time categories are requested, or a category is destroyed later, the null stays for the life of the trait. Editing the links of a loaded trait also leaves the earlier categories in place. Categories should follow the current links, because cards read them directly.

The Categories getter fills m_categories from m_categoryLinks and then returns that array. The only thing that makes it resolve again is the test for a null or zero-length array. Nothing looks at what the array contains, and nothing resets it when the serialized links change, since OnAfterDeserialize has an empty body. The first non-empty answer is therefore final, however wrong it was or has become.

Take a trait with two links, where the first gives category A and the second gives null on the first read, probably because its asset is not available yet. The array is [A, null]. Its length is 2, so the present condition is false on every later read and the null is returned even once the second link could give B. With the new check the null entry makes the array count as unresolved, so the next read asks the links again and gets [A, B]. Or take a loaded trait whose cached array is [A], and whose single link is then pointed at C in the inspector. Today the read still returns [A], because one live entry passes the test. When the deserialization callback drops the array, the next read resolves and returns [C].

Both halves are needed. Looking for null entries cannot notice a relinked trait, because A is still a perfectly valid object. Clearing on deserialization cannot notice a link that failed at first or a category destroyed afterwards, because the trait itself is not deserialized at that moment. Dropping the cache altogether would cover everything, but each read would then go through Resolve, and Card loops over Categories in more than one place, so I prefer to keep the array while it is sound.

The callback only assigns null and does not resolve there. Unity may run it away from the main thread and before other objects are ready, so comparing or loading Unity objects in it is unsafe. Leaving the work to the next read avoids that. A link that is permanently broken still produces a null entry for whoever reads the array, so the fault is not hidden; the cost is that such a trait resolves on every access, just as a trait with no links already does. A loop already running over the old array is undisturbed, because resolving assigns a new array and does not alter the old one.

The public signature stays as it is, and a trait whose entries are all live keeps returning the same array between deserializations. A test should pin down four things: a null entry is replaced once its link resolves, a destroyed category triggers a fresh resolve, changed links show up after deserialization, and two consecutive reads of a healthy trait return the same array instance.

@@ -51,13 +51,36 @@
     public Type TraitType => m_traitType;
     public TraitCondition[] Conditions => m_conditions;
 
-    public TraitCategory[] Categories
+    private bool HasResolvedCategories
     {
         get
         {
             // An empty resolved array is treated like an unresolved one, so a trait with no links
             // resolves again on every access.
             if (m_categories == null || m_categories.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (TraitCategory category in m_categories)
+            {
+                // The link gave nothing when it was resolved, or the category has been destroyed
+                // since, so the links have to be asked again.
+                if (category == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    public TraitCategory[] Categories
+    {
+        get
+        {
+            if (!HasResolvedCategories)
             {
                 m_categories = m_categoryLinks.Resolve().ToArray();
             }
@@ -123,7 +146,13 @@
     public string AssetId => name;
     public string AssetGuid => m_assetGuid;
 
-    public void OnAfterDeserialize() { }
+    public void OnAfterDeserialize()
+    {
+        // The links may have changed, so the categories resolved from the old ones are dropped.
+        // Resolving waits for the next access, as Unity objects cannot be used safely here.
+        m_categories = null;
+    }
+
     public void OnBeforeSerialize() { }
 
     //-----------------------------------
